Arena objects are all-or-nothing today: every declared object whose actor exists gets placed, and there is no way to hold some of them back. A game mode or a smoke run that wants only part of an arena has no clean option. Spawning a subset by other means would also break the id alignment the watcher depends on. Spawning and the id map should both accept an optional filter on declared objects. When the same filter is given to both, they should skip the same entries and number the rest identically. Callers that pass no filter must behave exactly as now.

Right now `Spawn` walks `arena.objects` in declaration order. It looks up each entry's actor, logs and skips unknown ones, and places the rest. `ById` walks the same list and skips the same unknown actors. It then numbers the surviving entries, either from the given `ids` in order or as 1, 2, 3. The whole design rests on those two loops visiting exactly the same entries in exactly the same order. The only rule for leaving an entry out is "its actor does not resolve". There is no caller-controlled way to leave an entry out. Anyone who wants a partial arena has to copy the arena and trim `objects`, or filter after spawning. Trimming a copy is easy to get wrong on one side only. Filtering after spawning leaves the id map describing actors that were never meant to exist.

The fix that fits this file is an optional predicate over `ArenaObjectJson`, accepted by both methods. `Spawn` takes it as a new trailing parameter defaulting to null. `ById` takes it after `ids`, also defaulting to null. When it is null, both loops are unchanged. The existing calls, `ArenaObjects.Spawn(match.Sim.World, match.Arena, content.Lua)` and the smoke test's equivalent, still compile and do what they do today. `Func<ArenaObjectJson, bool>` needs `using System;`. The usings are in alphabetical order, so it goes just before `System.Collections.Generic`.

I check the filter before the actor lookup, in both loops. An excluded entry should not trigger the "unknown object actor" error. The caller has deliberately passed it over, and logging it would be noise. The order of checks also has to match on both sides. If `Spawn` filtered first and `ById` resolved first, the result would still be the same set of entries, because each check only drops entries. Keeping the order identical still makes the symmetry obvious to a reader.

I considered a simpler alternative: letting the caller pass a trimmed `ArenaJson`. That pushes the alignment problem onto every caller. This file exists precisely so that spawning and numbering cannot disagree. A shared predicate keeps the rule in one place, and the doc comments say plainly that the same filter must go to both calls. Excluded entries do not advance `next` in `ById`. They spawn nothing, so the game assigns them no id, exactly like unknown actors. A `Spawn` result of null still advances `next` as before, because that entry was included and resolved.

Take objects [crate, ghost (unknown actor), turret] with a filter that rejects crates. Today there is no filter. `Spawn` places the crate and the turret and logs ghost. `ById` without ids yields {1: crate, 2: turret}, and with ids [7, 8] it yields {7: crate, 8: turret}. With the filter passed to both, `Spawn` places only the turret and still logs ghost. `ById` without ids yields {1: turret}, and with ids [7] it yields {7: turret}. If a caller forgot the filter on the `ById` side, it would get {7: crate} and address the turret as a crate. That is why the comments stress passing the same predicate.

Edge cases: the predicate is called once per entry in each method, so it should be deterministic and free of side effects. A filter that accepts everything is equivalent to null. A filter that rejects everything makes `Spawn` place nothing and `ById` return an empty map, even when ids are supplied. The `ids` branch only reads `ids[next]` for included, resolved entries. The in-loop comment about given ids being read in order of resolved entries now has to mention inclusion as well, so I update it. The existing short-circuits are untouched: `arena.objects == null` in `Spawn` and `arena?.objects == null` in `ById`.

A test should pin down four things. Null and an accept-all filter produce identical maps to today's. A rejecting filter shifts the 1-based numbering of later entries down. With explicit ids, the nth included resolved entry gets `ids[n]`. Excluded entries produce no error log from `Spawn`, while unknown actors that pass the filter still do.

@@ -1,5 +1,6 @@
 using MoonSharp.Interpreter;
 using NoQuarter.Model;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
  
@@ -10,12 +11,18 @@
     /// them later can never disagree about which id is which.</summary>
     public static class ArenaObjects
     {
-        /// <summary>Place every declared object, in declaration order.</summary>
-        public static void Spawn(World world, ArenaJson arena, LuaHost lua)
+        /// <summary>Place every declared object, in declaration order. When include is
+        /// given, only the objects it accepts are placed; the rest are passed over
+        /// silently, before their actor is looked up. Pass the same filter to ById
+        /// so the ids stay aligned.</summary>
+        public static void Spawn(World world, ArenaJson arena, LuaHost lua,
+            Func<ArenaObjectJson, bool> include = null)
         {
             if (arena.objects == null) return;
             foreach (ArenaObjectJson o in arena.objects)
             {
+                // A filtered-out object is not an error and spawns nothing; ById skips it too.
+                if (include != null && !include(o)) continue;
                 ActorDef def = world.Content.GetActor(o.actor);
                 // An unknown actor is logged and skipped; ById skips the same entries, so the two
                 // stay aligned.
@@ -36,17 +43,19 @@
         /// index-for-index with arena.objects; an entry whose actor does not exist
         /// spawns nothing, so it has no id. When the real ids the game assigned
         /// are known, passing them keeps the two sides aligned; without them the
-        /// ids are assumed to start at 1.</summary>
+        /// ids are assumed to start at 1. If Spawn was given an include filter, pass
+        /// the same one here: entries it rejects spawned nothing and get no id.</summary>
         public static Dictionary<int, ArenaObjectJson> ById(ArenaJson arena, IContent content,
-            IReadOnlyList<int> ids = null)
+            IReadOnlyList<int> ids = null, Func<ArenaObjectJson, bool> include = null)
         {
             Dictionary<int, ArenaObjectJson> map = new Dictionary<int, ArenaObjectJson>();
             if (arena?.objects == null) return map;
             int next = 0;
             foreach (ArenaObjectJson o in arena.objects)
             {
+                if (include != null && !include(o)) continue;
                 if (content.GetActor(o.actor) == null) continue;
-                // Given ids are read in order of successfully resolved entries. Any beyond the
+                // Given ids are read in order of included, successfully resolved entries. Any beyond the
                 // list map to 0 and are left out. Without ids, numbering is 1, 2, 3 in that same
                 // order.
                 int id = ids != null && ids.Count > 0
